When the pointer is over the selected row, its text stays in the white selection color while the background turns light grey, so it is hard to read. Let users choose a separate color for text and check box on hovered rows, keeping today's colors unless one is set.

The selected branch of OnDrawNode swaps the background between HoverColor and SelectedColor depending on the Hot flag, but the text is always SelectedForeColor. With the defaults, a hovered selected row is therefore white text on RGB 216, 216, 216, which is very low contrast. White suits the green SelectedColor, not the grey. The hovered unselected branch has a similar limit: it always draws with ForeColor, so someone who picks a dark HoverColor cannot lighten the text to match.

The only adjustments available today are changing SelectedForeColor, which spoils the row when it is not hovered, or changing HoverColor, which alters every hovered row. A separate HoverForeColor property beside the other colors removes that coupling. I leave it at Color.Empty by default rather than choosing a darker value, because existing forms should keep painting exactly as they do. Empty means SelectedForeColor on the selected row and ForeColor on the others.

The check box has to follow the text. The existing comment says the selected row's color covers both, and fore_color is the local that carries it, so I settle fore_color before drawing the string and pass that same value to DrawString. I set it inside each branch instead of once up front, because the unselected branch also requires the node to be CurrentNode; a hot node that fails that test falls through to the ordinary drawing and should keep ForeColor for both parts.

With HoverForeColor set to Color.Black, a selected row in the Hot state goes from white text to black on the same grey, and in the Default state it stays white on SelectedColor. An unselected hot row with a navy ForeColor is navy today, stays navy while the property is empty, and turns black once it is set. A test should pin down those cases, with the unset property checked for both selected and unselected rows.

@@ -18,6 +18,11 @@
         public Color HoverColor { get; set; } = Color.FromArgb(216, 216, 216);
         public Color SelectedColor { get; set; } = Color.FromArgb(32, 168, 106);
         public Color SelectedForeColor { get; set; } = Color.White;
+        /// <summary>
+        /// Text and check box color of a hot row. Color.Empty keeps SelectedForeColor on the
+        /// selected row and ForeColor on the others.
+        /// </summary>
+        public Color HoverForeColor { get; set; } = Color.Empty;
         public Color FillColor { get; set; } = Color.White;
         public Color NodesColor { get; set; } = SystemColors.Control;
         /// <summary>
@@ -96,20 +101,24 @@
             Color fore_color = ForeColor;
             // A selected row uses HoverColor while hot and SelectedColor otherwise, with
             // SelectedForeColor for its text and check box. A hot unselected row uses HoverColor.
+            // HoverForeColor, when set, replaces the text and check box color of either hot row.
             // Other rows use NodesColor when they have children and FillColor when they do not.
             if (e.Node == SelectedNode)
             {
+                fore_color = SelectedForeColor;
+                if ((e.State & TreeNodeStates.Hot) != 0 && !HoverForeColor.IsEmpty)
+                    fore_color = HoverForeColor;
                 GDIEX.FillRectangle(e.Graphics, (e.State & TreeNodeStates.Hot) != 0 ? HoverColor : SelectedColor, new Rectangle(new Point(0, e.Node.Bounds.Y), new Size(Width, e.Node.Bounds.Height)), false); 
                 // Text is centered vertically within ItemHeight using the measured string height.
                 GDIEX.DrawString(e.Graphics, e.Node.Text, 
-                    Font, SelectedForeColor, 
+                    Font, fore_color, 
                     x, e.Bounds.Y + (ItemHeight-size.Height)/2);
-                fore_color = SelectedForeColor;
             }
             else if (e.Node == CurrentNode && (e.State & TreeNodeStates.Hot) != 0)
             {
+                if (!HoverForeColor.IsEmpty) fore_color = HoverForeColor;
                 GDIEX.FillRectangle(e.Graphics, HoverColor, new Rectangle(new Point(0, e.Node.Bounds.Y), new Size(Width, e.Node.Bounds.Height)), false);
-                GDIEX.DrawString(e.Graphics, e.Node.Text, Font, ForeColor, x, e.Bounds.Y + (ItemHeight - size.Height) / 2);
+                GDIEX.DrawString(e.Graphics, e.Node.Text, Font, fore_color, x, e.Bounds.Y + (ItemHeight - size.Height) / 2);
             }
             else
             {
